The inventory window leaves stale selection state on screen. When the current list runs out of cells, for example after the last equipment is sold, the name and comment are cleared. The sell, use, lock and unlock buttons stay visible, though, and pressing them does nothing. Switching tabs keeps the selected position from the other tab, so the new tab opens on some arbitrary cell instead of its first one. Paging onto an empty page keeps showing a record that is not listed. The detail panel and action buttons should always match a real selection on the current list, or show nothing.

Today every refresh goes through RefreshPage. When the page has cells, it clicks the cell at m_SelectIndex, clamped to the last cell. When the page has none, it runs the else branch. That branch sets m_SelectData to null, empties m_ItemName and m_ItemComment, hides m_EquipComment and destroys m_Obj. Nothing else is touched. The action button groups are left exactly as the last ClickObj or tab handler set them.

That is where the visible problem comes from. On the equipment tab, ClickObj for equipment shows exactly one of m_LockEquipBtn and m_unLockEquipBtn according to the LOCK bit. Suppose the player has one unlocked equipment selected and sells it. The refresh then finds no cells. m_LockEquipBtn stays active, and so does m_SellEquipBtnParent, which the tab handler switched on. The buttons look usable, but LockEquip and SellEquip both return at once because m_SelectData is null. The item tab has the same gap: its handler switches m_UseItemBtnParent and m_SellItemBtnParent on, and an empty item list leaves both showing beside a blank panel.

The second weakness is m_SelectIndex. The tab handlers call isKeepCurrentPage(false), which jumps the page tool to page 1, but they never touch the index. If equipment cell 6 was selected and the player switches to items with ten items on page 1, RefreshPage clicks item cell 6, the seventh item. With only three items, the clamp clicks cell 2. The first page is shown but its first cell is not selected, which looks random to the player. The index has no meaning across tabs, because each tab has its own list and order.

The third case is ChangePage. It clicks cell 0 when the new page has cells. Otherwise its own comment says the previous selection and detail panel stay as they were. The panel, icon and buttons would then describe a record from a page that is no longer shown. The page tool probably never produces an empty page in normal paging, but the branch exists, and it should behave like RefreshPage's empty case.

I want one place that knows what "no selection" looks like, and both the empty refresh and the empty page should use it. A private helper, ClearSelection, does that. It resets m_SelectData, m_SelectIndex and m_SelectTarget and clears the name, comment and equipment comment. It destroys m_Obj and also sets the field to null, so later `m_Obj != null` checks do not lean on engine null semantics for a destroyed object. It hides m_UseItemBtnParent, m_SellItemBtnParent, m_SellEquipBtnParent, m_LockEquipBtn and m_unLockEquipBtn. It leaves m_ArrangeBtn and m_PluralSellBtn alone: neither needs a selected record, and the bulk sell works over all owned equipment.

Before it forgets the selector, the helper calls UnSelect on m_SelectTarget if it is still non-null. The old cells have probably been destroyed by the page tool by then, and the engine's null comparison treats a destroyed component as null, so this call usually does not happen. It costs nothing and keeps a surviving highlight from lingering. Setting m_SelectTarget to null also means that the next Select treats its call as the first selection and passes false, as it does when the window opens.

Once the helper hides the groups, something has to show them again when cells reappear. The tab handlers do show them, but the data can change without a tab switch: an equipment can be bought or dropped while the tab stays on an empty equipment list. So each ClickObj turns on its own group. The item overload activates m_SellItemBtnParent next to where it already decides use visibility and sell position. The equipment overload activates m_SellEquipBtnParent next to the lock pair. Only cells of the active tab exist, so an item click never runs on the equipment tab, and the reverse does not happen either. No cross-tab hiding is needed in ClickObj; the tab handlers keep doing that.

I considered having the tab handlers stop showing the groups altogether and leave it all to ClickObj. That would work, but it means changing lines whose result is identical in the non-empty case. It would also make the first Ini pass depend on the click alone. Keeping the handler lines and letting ClearSelection override them when the list is empty is the smaller and safer move. The order is right: a handler shows its groups, calls isKeepCurrentPage(false), and RefreshPage then either clicks a cell or clears.

For the tab reset, each handler sets m_SelectIndex to 0 just before isKeepCurrentPage(false). The reset sits after the SelectWndTypeObj check, so clicking the already active tab still returns early and keeps its selection. Refresh, which keeps the current page, does not reset the index either. After selling an equipment at index 3, the refresh still re-clicks index 3, and the tutorial flow that opens the item window and uses the selected item starts from index 0 exactly as before. The first pass from Ini runs the item handler with an index that is already 0, so it behaves as it does today.

Worked examples. Equipment tab, one unlocked equip, selected and sold: today RefreshPage's else branch leaves m_LockEquipBtn and m_SellEquipBtnParent visible. With the helper, both are hidden, along with the unlock button and the item groups. The count label still reads the same format, for instance "0/100" with MaxEquip 100. The arrange and bulk-sell buttons remain. Then another equip arrives and the window refreshes: the page has one cell, index 0 is clicked, and ClickObj shows m_SellEquipBtnParent and the correct lock button.

Second example: items tab with cell 4 selected, then a switch to equipment with 12 equips on page 1. Today equip cell 4 is clicked. Afterwards cell 0 is clicked and m_SelectIndex is 0. If equipment is empty, the item groups switched off by the handler stay off, and the sell-equipment group is hidden as well instead of floating over a blank panel.

Several comments become wrong and need mending. The Ini comment about the lock pair should say that both are hidden when there is nothing to select. The item tab's comment should mention the empty case and the index reset. The equipment tab's "only the sell equipment group is shown" also needs the empty exception. RefreshPage's else comment should describe the fuller clearing, and ChangePage's comment currently promises the opposite of the new behaviour.

Nothing a caller relies on changes. m_SelectIndex keeps its name and stays public. isKeepCurrentPage, Refresh, AddNewItemBeRead and AddNewEquipBeRead are untouched, and no request or protocol field differs. The count and page labels are written exactly as before, so checks on m_ItemNum such as "14/100" and on m_PageNum such as "2/2" hold. m_LockEquipBtn is still clickable whenever an unlocked equipment is selected.

A test should pin down three things. First, after selling the only equipment, neither lock button nor the sell-equipment group is shown, while the arrange and bulk-sell buttons are. Second, after switching tabs with a non-zero selection, the first cell of the new tab is the one shown in the detail panel. Third, once a list that was empty gets an entry again, the matching sell group and lock state reappear after the refresh.

@@ -214,7 +214,8 @@
         base.Ini();
         #region 锁定解锁装备按钮
         // Both handlers act on m_SelectData, and LockEquip does nothing unless an equipment record
-        // is selected; ClickObj for equipment decides which button of the pair is visible.
+        // is selected; ClickObj for equipment decides which button of the pair is visible, and
+        // ClearSelection hides both whenever the list has no cell to select.
         UIEventListener.Get(m_LockEquipBtn).onClick =
             (go)=>
             {
@@ -279,7 +280,8 @@
                                 };
                         // The item tab shows the use and sell groups with sell shifted left and
                         // hides the equipment buttons; ClickObj later hides use and recenters sell
-                        // for types that cannot be used.
+                        // for types that cannot be used, and an empty list hides both groups again
+                        // through ClearSelection.
                         m_UseItemBtnParent.SetActive(true);
                         m_SellItemBtnParent.SetActive(true);
                         m_SellItemBtnParent.transform.localPosition = new Vector3(-60f, 0f, 0f);
@@ -288,6 +290,9 @@
                         m_unLockEquipBtn.SetActive(false);
                         m_UseItemLabel.text = GameDataReader._STRINGDATA_.GetString(105);
 
+                        // The selected position belongs to the other tab's list, so a tab switch
+                        // starts on the first cell as well as on the first page.
+                        m_SelectIndex = 0;
                         //刷新调用Refresh()时，不保持当前页，其他调用时保持当前页刷新
                         isKeepCurrentPage(false);
                     });
@@ -356,11 +361,14 @@
                                     Protocols.DB_EQUIP_DATA source = rData as Protocols.DB_EQUIP_DATA;
                                     return CreatEquipObj(source);
                                 };
-                        // Only the sell equipment group is shown; lock button visibility is left
-                        // to ClickObj for equipment.
+                        // Only the sell equipment group is shown, unless the list is empty and
+                        // ClearSelection hides it; lock button visibility is left to ClickObj for
+                        // equipment.
                         m_UseItemBtnParent.SetActive(false);
                         m_SellItemBtnParent.SetActive(false);
                         m_SellEquipBtnParent.SetActive(true);
+                        // Start on the first cell, not on the position selected in the item tab.
+                        m_SelectIndex = 0;
                         //刷新调用Refresh()时，不保持当前页，其他调用时保持当前页刷新
                         isKeepCurrentPage(false);
                     });
@@ -705,6 +713,34 @@
     }
 
     /// <summary>
+    /// 清空选中
+    /// </summary>
+    void ClearSelection()
+    {
+        // Used when there is no cell to select. It empties the detail panel, forgets the selected
+        // record, cell and index, and hides every button that acts on a selection, so nothing is
+        // left on screen that would act on a record that is no longer listed. The arrange and
+        // bulk sell buttons need no selection and stay as they are. ClickObj shows the buttons of
+        // its own kind again once a cell is clicked.
+        m_SelectData = null;
+        m_SelectIndex = 0;
+        if (m_SelectTarget != null)
+            m_SelectTarget.UnSelect();
+        m_SelectTarget = null;
+        m_ItemName.text = string.Empty;
+        m_ItemComment.text = string.Empty;
+        m_EquipComment.SetActive(false);
+        if (m_Obj != null)
+            m_Obj.DestroySelf();
+        m_Obj = null;
+        m_UseItemBtnParent.SetActive(false);
+        m_SellItemBtnParent.SetActive(false);
+        m_SellEquipBtnParent.SetActive(false);
+        m_LockEquipBtn.SetActive(false);
+        m_unLockEquipBtn.SetActive(false);
+    }
+
+    /// <summary>
     /// 刷新页数
     /// </summary>
     void RefreshPage()
@@ -727,14 +763,9 @@
         }
         else
         {
-            // With no cells the detail panel is cleared and m_SelectData is reset, so the use,
-            // sell and lock handlers return without sending anything.
-            m_SelectData = null;
-            m_ItemName.text = string.Empty;
-            m_ItemComment.text = string.Empty;
-            m_EquipComment.SetActive(false);
-            if (m_Obj != null)
-                m_Obj.DestroySelf();
+            // With no cells the detail panel is cleared, the selection is reset and the use,
+            // sell and lock buttons are hidden, so no action is offered for a missing record.
+            ClearSelection();
         }
         // Shown as current page over page count.
         m_PageNum.text = m_ChangePageTool.m_nNowPage + "/" + m_ChangePageTool.m_nMaxPageNum;  
@@ -824,6 +855,8 @@
                                     || item.m_ItemType == DEFINE.ITEM_TYPE.ITEM_TYPE_ATTACK
                                     || item.m_ItemType == DEFINE.ITEM_TYPE.ITEM_TYPE_CHOICE
                                     || item.m_ItemType == DEFINE.ITEM_TYPE.ITEM_TYPE_CHOICEFRAGRNENT);
+        // The sell group is shown again here, since an empty list hides it through ClearSelection.
+        m_SellItemBtnParent.SetActive(true);
         // The sell group sits at -60 beside the use button when the type is usable and moves to 0
         // otherwise, following the use button visibility set just above.
         m_SellItemBtnParent.transform.localPosition = 
@@ -891,6 +924,8 @@
         }
         //是否锁定装备
         bool bLock = TalvoviaTool.IsFlag(aSource.nFlag, (int)DEFINE.EQUIP_FLAG.LOCK);
+        // The sell group is shown again here, since an empty list hides it through ClearSelection.
+        m_SellEquipBtnParent.SetActive(true);
         // Exactly one of the lock and unlock buttons is shown, chosen by the LOCK bit of nFlag.
         m_LockEquipBtn.SetActive(!bLock);
         m_unLockEquipBtn.SetActive(bLock);
@@ -971,7 +1006,8 @@
     void ChangePage(bool bNext)
     {
         // After paging, the first cell of the new page is clicked, so m_SelectIndex becomes 0; an
-        // empty page leaves the previous selection and detail panel as they were.
+        // empty page clears the selection and detail panel as RefreshPage does, instead of still
+        // showing a record from the page that was left.
         m_ChangePageTool.ChangePage(bNext);
         m_Grid.Reposition();
 
@@ -979,6 +1015,8 @@
 
         if (m_ChangePageTool.m_ObjsList.Count > 0)
             UIEventListener.Get(m_ChangePageTool.m_ObjsList[0].m_EventBtn).onClick(null);
+        else
+            ClearSelection();
     }
     #endregion
 
